Once a gesture has been completed five times its guide arrows never come back, even if the player later gets that gesture wrong. A player who has forgotten a move, or never really learned it, can lose life after life on it with no hint of which directions were wanted. After a gesture costs a life outside the tutorial, its guide arrows should show again for the next couple of audiences that ask for it, then hide as before. A repeated input on an already satisfied audience should not trigger this. Designers should be able to tune how many appearances get the guide, or turn it off.

Right now, when an audience is repositioned, the decision to show the guide arrows rests on a single test: the PlayerPrefs count stored under the gesture number must be below 5. That count only ever goes up, by one per successful completion in SatisfyAudience. So the guide is a one-way door. After five completions of a gesture, nothing in the game makes its arrows visible again, whatever happens later.

The way a life is lost makes this awkward. HandleFail is where a wrong input or a walk-past costs a life outside the tutorial. It shows the failed mark and hides both arrows, but it never tells the player what was expected. For a two-step gesture such as 34 that is especially harsh, because the player must remember both directions and their order. Someone coming back after a break can fail the same gesture repeatedly and never get a hint.

What I want is a short relearning window. When a gesture costs a life, the next few appearances of that same gesture show the guide again, even though its completion count is already past the threshold. After that window the normal rule takes over again. The window has to be shared by every audience, because the gesture that failed will come back on a different audience object. So a per-instance field is not enough. I will keep a static dictionary keyed by the gesture int, mapping each gesture to the number of guided appearances it has left. That uses System.Collections.Generic, which the file already imports.

The other approach the code itself suggests is to lower the PlayerPrefs count on a fail, so the existing "< 5" test brings the guide back on its own. I don't want that. The count is saved data that means completions, and rewinding it would make the number lie and persist across sessions. Keeping the window in memory leaves the stored value untouched and limits the effect to the current session. The window is not cleared when a game ends, so a hint queued by the last lost life can still show in the next game of the same session. I accept that: it is at most a couple of guided appearances.

The window is used up per appearance, not per success. In ResetAudience, once the gesture is known and outside the tutorial, I look the gesture up. If it has more than zero appearances left, I show the guide and take one off. Counting down on appearance means a player who keeps failing still sees the window run out, and the guide can't stay on forever. The decrement also happens when the count is still below 5 and the guide would show anyway. That is harmless, because those appearances are guided regardless.

The window is opened only where a life is actually taken, inside the branch of HandleFail that decrements GameManager.lives outside the tutorial. That branch already sits behind the invincibility check, the failedThis check and the phase > 9 check. So invincible hits, second fails on the same audience and tutorial fails all stay out of it without any extra logic. One case still has to be excluded. HandleFail receives -2 when the final gesture is repeated on an already satisfied audience, and that path can still take a life. It says nothing about whether the player knows the gesture, so only calls where gesture is not -2 open the window. A walk-past (-1) and a genuine wrong direction both count.

How long the window lasts becomes a public int, guideRepeatsAfterFail, with a default of 2, so it can be set in the inspector. Setting it to 0 or below disables the feature: the helper that opens the window simply does nothing. Opening the window sets the remaining count to the full value rather than adding to it. Failing the same gesture twice in a row therefore restarts the window instead of stacking it. I think that is the expected behaviour.

The tutorial keeps its current flow. ResetAudience ignores the dictionary while tutorialInProgress is true, and HandleFail never reaches the new call in the tutorial because that branch is the non-tutorial one. The later tutorial rule that hides the guide after audienceNumber2 > 6 sits below the new check and is not involved.

Here is an example. Take gesture 34, already completed seven times. Today GetInt("34") returns 7, 7 < 5 is false, and gestureGuideHolder is set inactive. If the player walks past that audience, OnTriggerExit2D calls HandleFail(-1, -1) and a life is lost. The next audience asking for 34 still has no arrows, and neither does any after it. With the change, that same fail sets the entry for 34 to 2. The next 34 audience finds 2 > 0, shows the guide with arrow1 rotated -180 and arrow2 rotated -270, and leaves 1. The following one shows it and leaves 0. The third hides it again, because the completion count still decides.

A second example is the -2 path. Suppose the player satisfies a 1 audience and presses up again while still on it. SatisfyAudience calls HandleFail(-2, -2), and a life may be lost just as before. But the entry for 1 is not touched, so the next 1 audience behaves exactly as it does today.

Nothing that other code reads changes shape. currentAudienceRequirementGesture, gestureRequirementsForThisAudience, failedThis and satisfied are set exactly as before. The arrow rotation and placement code is reused as it stands, because the new condition only widens the if in front of it. The comment above that test claims the arrows show only for the first five completions, and that becomes false, so I will rewrite it. The HandleFail summary gets one more sentence about the miss reopening the guide.

A test should pin down four things. First, a fail with -1 or a wrong gesture, outside the tutorial and not invincible, makes the next two ResetAudience calls for that gesture activate gestureGuideHolder even when the stored count is 5 or more, and the third call does not. Second, HandleFail(-2, -2) leaves the guide hidden. Third, with guideRepeatsAfterFail at 0 nothing changes. Fourth, the dictionary is static, so the test has to reset it or use distinct gestures between cases.

@@ -47,6 +47,13 @@
     public Vector2 femaleHugGlassesPosition;
     public GameObject hugGlasses;
 
+    // After a gesture costs a life, its guide arrows show again for this many of its next
+    // appearances, even once it has been completed five times. 0 or less turns this off.
+    public int guideRepeatsAfterFail = 2;
+    // Guided appearances left per gesture. Shared by every audience and kept for the session
+    // only, so the stored completion counts are never touched.
+    static Dictionary<int, int> guideRepeatsLeft = new Dictionary<int, int>();
+
 
     /// <summary>
     /// Moves this audience ahead of the previous one and rolls a new requirement and look. Order
@@ -117,8 +124,17 @@
         }
         // A gesture is stored as an int whose decimal digits are directions 1 to 4, e.g. 34 means
         // direction 3 then direction 4. PlayerPrefs keys on that number and counts completions,
-        // read as 0 when never stored. The guide arrows show only for the first five completions.
-        if (PlayerPrefs.GetInt(currentAudienceRequirementGesture.ToString()) < 5)
+        // read as 0 when never stored. The guide arrows show for the first five completions, and
+        // again for a few appearances after the gesture cost a life, each appearance using one
+        // up. The tutorial ignores that second case.
+        bool guideAfterFail = false;
+        int repeatsLeft = 0;
+        if (!TutorialManager.tutorialInProgress && guideRepeatsLeft.TryGetValue(currentAudienceRequirementGesture, out repeatsLeft) && repeatsLeft > 0)
+        {
+            guideAfterFail = true;
+            guideRepeatsLeft[currentAudienceRequirementGesture] = repeatsLeft - 1;
+        }
+        if (PlayerPrefs.GetInt(currentAudienceRequirementGesture.ToString()) < 5 || guideAfterFail)
         {
             gestureGuideArrow1sr.color = gestureGuideNewColor;
             gestureGuideArrow2sr.color = gestureGuideNewColor;
@@ -444,7 +460,8 @@
     /// <summary>
     /// gesture is the wrong input, -1 for walking past unsatisfied, or -2 for a fail that shows no
     /// mark. Nothing happens during invincibility, and before tutorial phase 10 no mark or life
-    /// loss applies.
+    /// loss applies. A lost life outside the tutorial, other than for -2, brings this gesture's
+    /// guide back for its next appearances.
     /// </summary>
     public void HandleFail(int gesture, int gesturesLeft)
     {
@@ -474,6 +491,12 @@
                     if (!TutorialManager.tutorialInProgress)
                     {
                         GameManager.lives -= 1;
+                        // Repeating an already satisfied gesture (-2) says nothing about whether
+                        // the player knows it, so only real misses bring the guide back.
+                        if (gesture != -2)
+                        {
+                            QueueGuideAfterFail();
+                        }
                     }
                     else
                     {
@@ -517,6 +540,17 @@
         }
     }
     /// <summary>
+    /// Opens the guide window for this audience's gesture. A new fail restarts the window rather
+    /// than adding to it.
+    /// </summary>
+    void QueueGuideAfterFail()
+    {
+        if (guideRepeatsAfterFail > 0)
+        {
+            guideRepeatsLeft[currentAudienceRequirementGesture] = guideRepeatsAfterFail;
+        }
+    }
+    /// <summary>
     /// Leaving the trigger unsatisfied counts as a fail with -1, except while reverse is active.
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
